On the weapon page, a bought gun always shows all four stat upgrade buttons and their next-level gains, even for a stat that has reached the highest upgrade level. The player can still press the button, but it only produces the "highest level" response. The gain shown for a level that cannot be bought means nothing, and a stat whose cap is level 1 can even show a red dot with nothing to buy. Each stat row should show its upgrade button, gain and red dot only while that stat can still be upgraded.

Today, `Refresh` makes one decision for the four stat rows together. If the gun is locked or not purchased, every `UpgradeBtn` and `UpgradeValueLbl` fades out. Otherwise all eight fade in, and each red dot is set from the stat level being 1 and below the player level. Nothing in that branch looks at `Gun.MaxUpgradeLevel`. The cap appears only in `Upgrade`, where each of the four stats compares its current level with `MaxUpgradeLevel` and calls `highestLevel()` instead of `PurchaseActionWithCash` once the level is no longer below it. The view and the input handler therefore disagree: a row offers an action that the handler will always refuse.

Take a bought gun with `MaxUpgradeLevel` 10, damage at level 10 and reload at level 4. Under the present lines, both the damage and reload rows show their upgrade button and gain label. Pressing damage calls `highestLevel()`. Pressing reload goes to the cash purchase. Under the new lines, the damage row fades out its button and gain label and the reload row is unchanged. Pressing reload behaves exactly as before. The damage path still ends in `highestLevel()` if it is reached some other way.

A second case shows the red dot problem. If a gun had `MaxUpgradeLevel` 1, every stat would sit at level 1, which is the cap, and with a player level of 5 all four red dots would light under the present condition, pointing the player at upgrades that cannot be bought. With the cap folded into the condition, those dots stay off. For ordinary guns, a stat at level 1 is below the cap, so the red dot rule gives the same result as today.

I want a single definition of "this stat is at its cap" and I want both `Refresh` and `Upgrade` to use it, so the two cannot drift apart. I will add a private `IsStatAtMax(WeaponParam)` next to the other private helpers. It switches over the four stat values and returns whether that stat's current level is `>= Gun.MaxUpgradeLevel`. For `Advance` it returns false, because advance has its own cap and its own MAX handling on the fragment bar, and it should not be mixed in here. In `Upgrade`, each `level < Gun.MaxUpgradeLevel` test becomes `!IsStatAtMax(...)`, which is exactly equivalent, so purchase and `highestLevel()` are chosen as before.

I considered reusing the existing `IsLevelMax` property, but it is a single flag for the whole gun, and the four stats are levelled independently, so one flag cannot describe a gun with damage capped and spread not. I leave it untouched because nothing here depends on it. I also considered writing "MAX" into the gain argument of `SetDetail`, the way the advance button label does. The critical row passes type 1 so it renders as a percentage, though, and `SetDetail` may well format or parse the gain string for that case. Feeding it a word could break that formatting. Hiding the row's gain label and button avoids depending on how `SetDetail` treats its strings. The values are still passed exactly as today, which is harmless because the computation of `NextLevel*` already happens on every refresh.

In the purchased branch of `Refresh`, I compute the four flags once into locals and then tween each row's `UpgradeBtn` and `UpgradeValueLbl` with the negated flag instead of a constant `true`. Each red dot condition gets a leading `!xxxMax &&`. The locked or unpurchased branch stays as it is, since everything is already hidden there. The comment above the if/else describes visibility rules, so it has to mention the cap. The comment above the `SetDetail` calls says each row shows the gain and price, so it needs a note that a capped row's gain and button stay hidden.

Upgrading from 9 to 10 runs through `OnUpgrade`, which raises the level and then calls `Refresh`. The same refresh that shows the new level therefore fades out that row's button and gain, and no extra call is needed. Changing guns through the slider probably also goes through `Refresh`, so a capped stat on one gun does not leak into the next.

One thing still has to be checked: `ui.modelsSlider.RefreshReddot()` probably computes slider red dots with its own rules. If those rules use the same "level 1" test, they could still flag a gun whose cap is 1. That lies outside this class, and I am not changing it here. The per-row dots on this page will be correct either way.

A test should use a purchased gun with damage at `MaxUpgradeLevel` and the other three stats below it. After `Refresh`, it should check that only the first row's button and value label are faded out and that its red dot is off. `Upgrade(0)` should reach `highestLevel()` and `Upgrade(1)` should reach the cash purchase. A second case should raise a stat from one below the cap through `OnUpgrade` and confirm that its row hides after the refresh. A third should confirm that a locked gun still hides all rows, as it does today.

@@ -47,6 +47,27 @@
     private bool IsLevelMax
     {
         get { return false; }
+    }
+
+    /// <summary>
+    /// True when the given stat of the current gun has reached MaxUpgradeLevel and cannot be bought
+    /// any further. Advance has its own cap and always gives false here.
+    /// </summary>
+    private bool IsStatAtMax(WeaponParam param)
+    {
+        switch (param)
+        {
+            case WeaponParam.Damage:
+                return Gun.CurrentDamageLevel >= Gun.MaxUpgradeLevel;
+            case WeaponParam.ReloadDuration:
+                return Gun.CurrentReloadDurationLevel >= Gun.MaxUpgradeLevel;
+            case WeaponParam.CriticalRating:
+                return Gun.CurrentCriticalRatingLevel >= Gun.MaxUpgradeLevel;
+            case WeaponParam.Spread:
+                return Gun.CurrentSpreadLevel >= Gun.MaxUpgradeLevel;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -140,8 +161,10 @@
 
 				ui.FirstDetail.gameObject.SetActive( true );
 
-				// The four upgrade buttons and their deltas show only for a bought gun. Each red
-				// dot shows only while that stat is at level 1 and the player level is above 1.
+				// The four upgrade buttons and their deltas show only for a bought gun, and each
+				// row hides its own button and delta once that stat reaches MaxUpgradeLevel. Each
+				// red dot shows only while that stat is below the cap, at level 1 and the player
+				// level is above 1.
 				if (isLocked || Gun.IsPurchased == false)
 				{
 						ui.FirstDetail.UpgradeBtn._TweenAlpha( false );
@@ -155,19 +178,24 @@
 				}
 				else
 				{
-						ui.FirstDetail.UpgradeBtn._TweenAlpha( true );
-						ui.FirstDetail.UpgradeValueLbl._TweenAlpha( true );
-						ui.SecondDetail.UpgradeBtn._TweenAlpha( true );
-						ui.SecondDetail.UpgradeValueLbl._TweenAlpha( true );
-						ui.ThirdDetail.UpgradeBtn._TweenAlpha( true );
-						ui.ThirdDetail.UpgradeValueLbl._TweenAlpha( true );
-						ui.FourthDetail.UpgradeBtn._TweenAlpha( true );
-						ui.FourthDetail.UpgradeValueLbl._TweenAlpha( true );
-
-						ui.FirstDetail.SetReddot(Gun.CurrentDamageLevel == 1 && Gun.CurrentDamageLevel < GameManager.PlayerLevel);
-						ui.SecondDetail.SetReddot(Gun.CurrentReloadDurationLevel == 1 && Gun.CurrentReloadDurationLevel < GameManager.PlayerLevel);
-						ui.ThirdDetail.SetReddot(Gun.CurrentCriticalRatingLevel == 1 && Gun.CurrentCriticalRatingLevel < GameManager.PlayerLevel);
-						ui.FourthDetail.SetReddot(Gun.CurrentSpreadLevel == 1 && Gun.CurrentSpreadLevel < GameManager.PlayerLevel);
+						var damageMax = IsStatAtMax(WeaponParam.Damage);
+						var reloadMax = IsStatAtMax(WeaponParam.ReloadDuration);
+						var criticalMax = IsStatAtMax(WeaponParam.CriticalRating);
+						var spreadMax = IsStatAtMax(WeaponParam.Spread);
+
+						ui.FirstDetail.UpgradeBtn._TweenAlpha( !damageMax );
+						ui.FirstDetail.UpgradeValueLbl._TweenAlpha( !damageMax );
+						ui.SecondDetail.UpgradeBtn._TweenAlpha( !reloadMax );
+						ui.SecondDetail.UpgradeValueLbl._TweenAlpha( !reloadMax );
+						ui.ThirdDetail.UpgradeBtn._TweenAlpha( !criticalMax );
+						ui.ThirdDetail.UpgradeValueLbl._TweenAlpha( !criticalMax );
+						ui.FourthDetail.UpgradeBtn._TweenAlpha( !spreadMax );
+						ui.FourthDetail.UpgradeValueLbl._TweenAlpha( !spreadMax );
+
+						ui.FirstDetail.SetReddot(!damageMax && Gun.CurrentDamageLevel == 1 && Gun.CurrentDamageLevel < GameManager.PlayerLevel);
+						ui.SecondDetail.SetReddot(!reloadMax && Gun.CurrentReloadDurationLevel == 1 && Gun.CurrentReloadDurationLevel < GameManager.PlayerLevel);
+						ui.ThirdDetail.SetReddot(!criticalMax && Gun.CurrentCriticalRatingLevel == 1 && Gun.CurrentCriticalRatingLevel < GameManager.PlayerLevel);
+						ui.FourthDetail.SetReddot(!spreadMax && Gun.CurrentSpreadLevel == 1 && Gun.CurrentSpreadLevel < GameManager.PlayerLevel);
 				}
 				ui.Evaluation.text = Gun.DPS.ToString("N0");
 				ui.Evaluation.parent._TweenAlpha( true );
@@ -215,6 +243,8 @@
 						ui.SetReddot(false);
 				}
         // Each row shows the level, the current value, the gain of the next level and its price.
+        // For a stat at MaxUpgradeLevel the gain and price are still filled, but the row's gain
+        // label and upgrade button stay hidden.
         // Damage is truncated to whole numbers, reload and critical use two decimals, and critical
         // is passed as type 1 so it renders as a percentage.
         ui.FirstDetail.SetDetail(Gun.CurrentDamageLevel.ToString(),
@@ -299,7 +329,7 @@
         switch (currentUpgradeParam)
         {
             case WeaponParam.Damage:
-                if (Gun.CurrentDamageLevel < Gun.MaxUpgradeLevel)
+                if (!IsStatAtMax(WeaponParam.Damage))
                 {
                     GameManager.PurchaseActionWithCash(Gun.CurrentDamageUpgradePrice, OnUpgrade);
                 }
@@ -309,7 +339,7 @@
                 }
                 break;
             case WeaponParam.ReloadDuration:
-                if (Gun.CurrentReloadDurationLevel < Gun.MaxUpgradeLevel)
+                if (!IsStatAtMax(WeaponParam.ReloadDuration))
                 {
                     GameManager.PurchaseActionWithCash(Gun.CurrentReloadDurationUpgradePrice, OnUpgrade);
                 }
@@ -319,7 +349,7 @@
                 }
                 break;
             case WeaponParam.CriticalRating:
-                if (Gun.CurrentCriticalRatingLevel < Gun.MaxUpgradeLevel)
+                if (!IsStatAtMax(WeaponParam.CriticalRating))
                 {
                     GameManager.PurchaseActionWithCash(Gun.CurrentCriticalRatingUpgradePrice, OnUpgrade);
                 }
@@ -329,7 +359,7 @@
                 }
                 break;
             case WeaponParam.Spread:
-                if (Gun.CurrentSpreadLevel < Gun.MaxUpgradeLevel)
+                if (!IsStatAtMax(WeaponParam.Spread))
                 {
                     GameManager.PurchaseActionWithCash(Gun.CurrentSpreadUpgradePrice, OnUpgrade);
                 }
